The music switch in the pause menu only works in one direction. Switching music off silences the background track, but switching it back on only saves the choice, so the player hears nothing and the switch looks broken. Switching music on should bring the track back from the point where it went quiet. Both directions should ease over about half a second instead of cutting, including while the game is frozen. Quick repeated clicks, or closing the menu partway, must leave the music matching the switch and at its normal volume.

The two branches in MusicChange do unequal work. When bMusicOn ends up false, the code calls Stop on the audio of the object tagged SoundBackground and stores 0. When it ends up true, it stores 1 and does nothing else. The comment above the branches says as much: turning music on only stores 1. So the setting is right both ways, but what the player hears is right only one way.

Take a track playing at volume 0.8. Today, a click to switch music off stops it at once and stores 0. A second click stores 1, and the on widget is shown, yet the source stays stopped. Unless some other code later notices the setting and plays the track, the level stays silent under a switch that says on.

The smallest remedy is a Play call in the on branch. It would make sound again, but Stop rewinds a source, so every off and on pair would restart the track from its beginning. I want the music to carry on from where it went quiet, so Pause is the better counterpart. The source then keeps its own position. I could also remember the position in a field here and write it back, but that copy would vanish with the menu, while a paused source still holds its place if the menu is closed and opened again.

A hard cut in either direction is harsh on a continuous track, hence the short ramp. The duration goes into a constant, MUSIC_FADE_SECONDS, at 0.5. The ramp multiplies the volume the source already has, because the scene's volume need not be 1. I read that volume when a ramp starts, not in Start. That way the menu does not touch the audio component before the player uses the switch, and it respects a volume changed in the meantime.

Time is the first trap. This is a pause menu, so the game probably sets the time scale to zero while it is open, and anything driven by Time.deltaTime would then never advance. Time.realtimeSinceStartup keeps counting regardless, and a coroutine that yields null still resumes each frame. I therefore compute each step from the real time elapsed since the previous frame and divide by the duration.

Quick clicks are the second trap. If each click launched its own ramp, two coroutines would fight over the volume, and the second would read a half-faded volume as the normal one. Instead one coroutine runs at a time, guarded by bMusicFading, and it looks at bMusicOn on every pass to choose its target. A click in the middle only flips the flag. The running ramp turns round from its current level, so there is no jump and nothing to cancel.

With the new lines, the same track at 0.8 behaves like this. A quarter of a second after switching off, the level is about 0.5 and the source plays at about 0.4. If the player clicks again then, the level climbs and reaches 0.8 about a quarter of a second later, without the track ever having paused. If the player leaves it alone, it reaches zero at half a second, pauses, and a later click plays it from that position, rising from silence to 0.8.

The third trap is closing the menu mid-ramp. Deactivating the object ends its coroutines, which would strand the source at some partial volume, or leave it playing quietly with the switch off. OnDisable therefore settles any unfinished ramp. Closing a tenth of a second after switching on, when the volume is about 0.16, puts it straight to 0.8. Closing a tenth of a second after switching off pauses the track and restores 0.8 to the silent source.

Restoring the volume after the pause matters even when the ramp runs to its end. If I left the source at zero, any other code that plays it later would get a silent track, and my own next reading of the normal volume would be zero as well. With this rule the source rests at the scene's volume whenever no ramp is active, so a fresh reading at the start of the next one is safe.

Some starting states need care. If music was already off when the level loaded, the source has probably never played, and switching on simply starts it from the beginning. If it is somehow already playing when the player switches on, I leave it alone, since Play on a running source would restart it. Switching off always heads for Pause, whatever the source reports, so the off direction never does less than silence the track.

The tagged object may be absent, as the comment in Start already warns, and the existing off branch checks for that. The same check now sits at the head of StartMusicFade, so without the object the switch still stores its value and does nothing audible. When a level unloads, the object may also be destroyed before the menu is, so the coroutine and the settling step both check again. The comment in Start named MusicChange as the place of the check, and that has to move with it. The class comment also needs to describe both directions.

What gets stored does not change: 1 for on and 0 for off, written on the click itself and not at the end of the ramp, so closing the menu early cannot lose the choice. The controller fetches this view and assigns delResume, delRestart and delQuit, and none of that is affected. I leave sound effects alone, because that switch has its own handler and the complaint here is about music only.

Two things outside this class still have to be checked. If the code that resumes the game also plays the background source when the switch is on, that second Play would restart a track the menu has just brought back. And if AbstractView has its own OnDisable, declaring one here would hide it, and it would have to be called from here. I expect neither, but both are quick to look up.

A play-mode test should set the time scale to zero, give a tagged source a volume of 0.8, and switch music off. After half a second it should find the source not playing, its volume at 0.8 and the stored switch at 0. Switching on should then resume from the held position and return to 0.8. Further cases should click twice within the ramp, disable the menu halfway in each direction, and run with no tagged object at all.

@@ -3,14 +3,20 @@
  * buttons and fills the labels from i18n. Init then reads the saved music and sound switches and
  * shows one widget of each on/off pair. Both widgets of a pair share one handler, so clicking
  * whichever is visible flips the flag, swaps the widgets and writes the new switch to
- * GameSettings. Turning music off also stops the audio on the object tagged SoundBackground, and
- * sound is applied through NGUITools.soundVolume.
+ * GameSettings. The music switch also fades the audio on the object tagged SoundBackground: off
+ * fades it out and pauses it, on resumes it where it was paused and fades it back in. The fade
+ * runs on real time, so it works while the game is frozen, and closing the menu completes it at
+ * once. Sound is applied through NGUITools.soundVolume.
  */
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
 public class NewPauseView : AbstractView
 {
+    // Real seconds a full fade of the background music takes, in either direction.
+    private const float MUSIC_FADE_SECONDS = 0.5f;
+
     public LabelButtonWidget btnResume;	
     public LabelButtonWidget btnRestart;
     public LabelButtonWidget btnQuit;
@@ -41,14 +47,18 @@
     public UIEventListener.VoidDelegate delQuit;
 
     private GameObject soundBackground;
+    // True while FadeMusic is changing the volume of the background audio.
+    private bool bMusicFading = false;
+    // The volume the background audio had before the current fade; restored when the fade ends.
+    private float musicVolume = 1.0f;
     private bool bMusicOn = true;
     private bool bSoundOn = true;
 
 	// Use this for initialization
 	void Start()
 	{
-		// The tagged object may not exist in the scene; MusicChange checks for null before using
-		// it.
+		// The tagged object may not exist in the scene; StartMusicFade checks for null before
+		// using it.
 		soundBackground = GameObject.FindGameObjectWithTag("SoundBackground");
 		
 		// NewPauseController sets these delegates in its Awake on the same prefab object, and
@@ -84,6 +94,12 @@
 		labelSoundOffOff.text = i18n.GetString(273);
 
         Init();
+	}
+
+	// Closing the menu ends its coroutines, so a fade still in progress is completed here.
+	void OnDisable()
+	{
+		FinishMusicFade();
 	}
 
     void Init()
@@ -123,19 +139,77 @@
 		widgetMusicOn.gameObject.SetActive(bMusicOn);
 		widgetMusicOff.gameObject.SetActive(!bMusicOn);
 		
-		// Turning music on only stores 1. Turning it off also stops the tagged background audio if
-		// that object was found.
+		GameSettings.MusicSwitch = bMusicOn ? 1 : 0;
+		StartMusicFade();
+	}
+
+	// Starts fading the background audio towards the state of the music switch.
+	void StartMusicFade()
+	{
+		// A fade that is already running follows bMusicOn by itself and turns round when it flips.
+		if (null == soundBackground || bMusicFading)
+		{
+			return;
+		}
+
+		AudioSource music = soundBackground.audio;
+		if (bMusicOn && music.isPlaying)
+		{
+			// Play would restart a track that is already running.
+			return;
+		}
+
+		musicVolume = music.volume;
 		if (bMusicOn)
 		{
-			GameSettings.MusicSwitch = 1;
-		}
-		else
-		{
-			if (null != soundBackground)
+			music.volume = 0.0f;
+			music.Play();
+		}
+		bMusicFading = true;
+		StartCoroutine(FadeMusic(music, bMusicOn ? 0.0f : 1.0f));
+	}
+
+	// Moves level, a 0 to 1 share of musicVolume, towards the state of the music switch.
+	IEnumerator FadeMusic(AudioSource music, float level)
+	{
+		// Real time, because the time scale may be zero while the game is paused.
+		float lastTime = Time.realtimeSinceStartup;
+		while (bMusicFading && null != music)
+		{
+			float now = Time.realtimeSinceStartup;
+			float target = bMusicOn ? 1.0f : 0.0f;
+			level = Mathf.MoveTowards(level, target, (now - lastTime) / MUSIC_FADE_SECONDS);
+			lastTime = now;
+			music.volume = musicVolume * level;
+			if (level == target)
 			{
-				soundBackground.audio.Stop();
+				FinishMusicFade();
+				yield break;
 			}
-			GameSettings.MusicSwitch = 0;
+			yield return null;
+		}
+		bMusicFading = false;
+	}
+
+	// Puts the background audio in the final state of the current fade, if there is one.
+	void FinishMusicFade()
+	{
+		if (!bMusicFading)
+		{
+			return;
+		}
+		bMusicFading = false;
+
+		// The tagged object may be destroyed before this menu when the scene unloads.
+		if (null != soundBackground)
+		{
+			AudioSource music = soundBackground.audio;
+			if (!bMusicOn)
+			{
+				music.Pause();
+			}
+			// Also restored when paused, so that the next Play is not silent.
+			music.volume = musicVolume;
 		}
 	}
 
